Updating a damage with a work order requested can act on the wrong damage. The work order is requested for the damage numbered in the request address, but the one marked repaired is whatever number the request body carries, so a missing or different number leaves the right damage unrepaired and may flag another. The update must also not raise a work order when the stored damage cannot be read back to see whether it already has one. In that case the caller should get the read error, with the update itself left saved. Recording a new damage should behave as before.

GenerateWorkOrder ends by calling UpdateDamageRepaired with damage.DamageNumber, so it trusts the Damage object to know its own number. When a damage is recorded that trust is earned, because the new record ID is copied into the object before any follow-up step runs. On the update path nothing next to the call does the same. The stored record is loaded with damageNumber, the number from the request address, and then the submitted damage is handed on with whatever DamageNumber the client put in it.

Take an update addressed to damage 12 whose body leaves DamageNumber at 0. The check loads damage 12, finds it not repaired and with a WOHNumber of 0, and asks for a work order. Once that is saved, the present code calls UpdateDamageRepaired(0, true), so damage 12 is never flagged by this step. If the body says 15, damage 15 is flagged instead. With the number passed separately, both requests call UpdateDamageRepaired(12, true). It still has to be checked whether the table's update method happens to fill in the number on the object; even if it does, the controller should not depend on such a side effect.

The second weakness sits in the same check. The reloaded record is tested for Repaired and WOHNumber, but its Response is never looked at. A read that fails probably gives back a Damage with default values, that is Repaired false and WOHNumber 0, which is exactly the combination that lets a work order through. So a damage that already has a work order could get another one because of a failed read. The guard against duplicates is only worth something when the record behind it was really loaded.

For the number, the smallest cure is to assign damageNumber to damage.DamageNumber before the call, as the recording path does with its new ID. I prefer to make the number an argument of GenerateWorkOrder. The defect comes from a precondition that lives only in a comment, and an assignment would keep it there for the next caller to miss. As a required int argument the compiler asks for it. The method is private, so the changed signature reaches only the two calls in this controller.

On the recording path I pass newRecordID, which is the same value the object already holds at that point, so the number that reaches UpdateDamageRepaired does not change. I leave the assignment to damage.DamageNumber in place, because the same object also goes to the other follow-up step and I see no reason to alter what that receives. Its comment does have to change, since it justifies the copy by saying that GenerateWorkOrder reads the number from the damage, and that stops being true. The summary on GenerateWorkOrder needs the same correction.

For the failed reload I return damageByNumber.Response. Keeping the successful update status would hide that the requested work order was not made, and the caller would have no cue to try again. The cost is that an error comes back although the update is already saved, so I say so in the comment beside it. That also matches how a failing work order is treated today, where its status replaces that of the update.

The line on the work order still takes DamageID from the submitted damage. I leave that alone: it is a different field from the number, the recording path fills it from the submitted damage too, and nothing here shows that it should follow the address. When the stored damage is repaired or has a nonzero WOHNumber, no work order is made and the update's own status comes back, as now.

Tests should pin an update to damage 12 with body numbers of 0, 12 and 15, each ending with 12 flagged and 15 untouched. Another should make the reload fail and expect no work order and the reload's error. A stored damage with WOHNumber 7 should still yield no second work order, and recording a damage with a work order should still flag the newly created number and report it as NewDamageNumber.

@@ -28,10 +28,12 @@
 		/// <summary>
 		/// Creates a work order with a single line costing the damage's BillAmount, due on the date
 		/// part of WorksOrderDueDate. Only if that save succeeds does it flag the damage as
-		/// repaired through its DamageNumber. Because the repaired flag is set here, a later Put
-		/// sees Repaired and does not create a second work order.
+		/// repaired. The damage to flag is the one given by the damageNumber argument, not by the
+		/// DamageNumber inside the damage, which on an update is whatever the client sent. Because
+		/// the repaired flag is set here, a later Put sees Repaired and does not create a second
+		/// work order.
 		/// </summary>
-		private ResponseStatus GenerateWorkOrder(string dataSetCode, string itemCode, Damage damage)
+		private ResponseStatus GenerateWorkOrder(string dataSetCode, string itemCode, int damageNumber, Damage damage)
 		{
 			WorkOrderHeaderTable WorkOrderHeaderTable = new WorkOrderHeaderTable(dataSetCode);
 			WorkOrderHeader workOrderHeader = new WorkOrderHeader()
@@ -49,7 +51,7 @@
 			if (responseStatus.RequestSuccessful)
 			{
 				DamagesTable DamagesTable = new DamagesTable(dataSetCode);
-				responseStatus = DamagesTable.UpdateDamageRepaired(damage.DamageNumber, true);
+				responseStatus = DamagesTable.UpdateDamageRepaired(damageNumber, true);
 			}
 			return responseStatus;
 		}
@@ -178,8 +180,9 @@
 				responseStatus = DamagesTable.RecordDamage(itemCode, damage);
 				if (responseStatus.RequestSuccessful)
 				{
-					// GenerateWorkOrder passes damage.DamageNumber to UpdateDamageRepaired, so the
-					// new record ID is copied into the damage before any follow-up step runs.
+					// The number of a new damage is known only now, so the new record ID is copied
+					// into the damage before any follow-up step runs. GenerateWorkOrder is also
+					// given it directly, as the number of the damage to flag as repaired.
 					int newRecordID = responseStatus.NewRecordID;
 					damage.DamageNumber = newRecordID;
 					// A work order is made only when CreateWorksOrder is set and a supplier code
@@ -205,7 +208,7 @@
 					}
 					else
 					{
-						responseStatus = this.GenerateWorkOrder(dataSetCode, itemCode, damage);
+						responseStatus = this.GenerateWorkOrder(dataSetCode, itemCode, newRecordID, damage);
 						if (responseStatus.RequestSuccessful)
 						{
 							responseStatus.NewDamageNumber = newRecordID;
@@ -239,12 +242,20 @@
 				if (responseStatus.RequestSuccessful && damage.CreateWorksOrder && damage.WorksOrderSupplierCode.Length > 0)
 				{
 					Damage damageByNumber = DamagesTable.GetDamageByNumber(itemCode, damageNumber);
-					// The stored record is reloaded for this check. A damage already repaired or
-					// with a nonzero WOHNumber gets no new work order, and the update's own status
-					// is returned.
-					if (!damageByNumber.Repaired && damageByNumber.WOHNumber == 0)
-					{
-						responseStatus = this.GenerateWorkOrder(dataSetCode, itemCode, damage);
+					if (!damageByNumber.Response.RequestSuccessful)
+					{
+						// Without the stored record there is no telling whether the damage already
+						// has a work order, so none is made. The caller receives the reload error,
+						// even though the update itself was already saved.
+						responseStatus = damageByNumber.Response;
+					}
+					else if (!damageByNumber.Repaired && damageByNumber.WOHNumber == 0)
+					{
+						// The stored record is reloaded for this check. A damage already repaired
+						// or with a nonzero WOHNumber gets no new work order, and the update's own
+						// status is returned. The number comes from the route, because the
+						// submitted damage may carry none or a different one.
+						responseStatus = this.GenerateWorkOrder(dataSetCode, itemCode, damageNumber, damage);
 					}
 				}
 			}
